Reblocking keeps only the average and probability of each block for every simulation. Two blocks can share an average while one is uniform and the other mixes rich and poor points, and nothing stored tells them apart. We want the variance of the defined points inside each block, per variable and per simulation, kept during the same run and readable afterwards, matched to block coordinates as the averages are. Blocks with no defined value for a variable should show the usual -99. Existing averages, probabilities and their files must stay exactly as they are; extra files beside them are fine.

The job here is to turn simulated points into larger blocks, and the header states the output plainly: each simulation's variables are averaged per block, and the results are stored for later reading. The spread of the points around that average is lost. The name AsciiStoreReblockWithoutVariance already admits as much, and the static field called variance suggests somebody has had this quantity in mind before.

A small example shows the loss. Take one variable and two blocks with two defined points each, the first holding 1.0 and 2.0, the second 1.5 and 1.5. Both average to 1.5 and both count two points, so the present writer produces two identical lines for them. With the variance alongside, the first block shows 0.25 and the second 0. That difference matters to anyone deciding whether a block is uniform enough to treat as one unit.

The per-simulation loop is the natural place to compute it. ReblockAllSimAndStore has the full point array of one simulation in sim at the moment it stores the averages. Computing the variance later would mean reading the large CSV a second time, so I call a new CalVarianceInBlock on the same array, right after the averages are written, and store its result before moving on.

The stored average files have to keep their layout. A line is the variables followed by the probability, and a reader that takes the probability from the last column would pick up a variance if I appended columns there. I therefore leave those lines alone and write a second file per simulation, named with a BlockVariance prefix in front of the same Reblock base name. That matches how BlockCoordinates and BlockIJK are named, and a prefix also keeps the new files out of any search for names that begin with Reblock_. Whether something outside lists that folder without a pattern still has to be checked.

The writer itself needs nothing variance-specific. It takes a two-dimensional array and the probability array and prints them line by line with the invariant culture. I turn it into AsciiStoreReblock, which receives the file name from its caller, and use it for both outputs. The average file gets the same name expression it had inside the method, so its path and content do not move. The probability goes last in the variance file too, so both files read the same way.

For the computation I prefer a running mean and a running sum of squared deviations over the textbook mean of squares minus square of the mean. The latter subtracts two nearly equal numbers when the values are large and the spread is small, and can come out slightly negative. In the running form each contribution is a product of two deviations of the same sign, so the result cannot fall below zero. For 1.0 and 2.0 the mean goes from 1.0 to 1.5, the sum goes from 0 to 0.5, and dividing by two gives 0.25.

The divisor is the number of defined points, not that number less one. The points in a block are treated here as the whole content of the block, not as a sample from something wider, so the plain dispersion is the right reading. It also gives a block with a single defined point a variance of 0, where the other divisor would divide by zero.

Which points count as defined needs care. The averaging loop accepts a value only when it is greater than -98.9999, and a literal repeated in a second loop could drift away from the first. I move the limit into a field, undefLimit, and let both loops compare against it. The comparison stays strictly greater, so -99 and -98.9999 itself are still skipped and the averages see the same points as before.

There is one deliberate difference from the averaging. That loop counts defined points from the first variable only, as its comment says, and probably divides every variable by that count. For the variance I count each variable on its own. Suppose the first variable is defined at both points of a block and the second holds 4 and -99: the averaging counts two points, while the variance sees one defined value and gives 0. Using the shared count would measure deviations from a number that is not the mean of the values present.

That raises the question of whether to change the averages to match. I do not, because stored averages are what callers already receive and the request is for an extra quantity. The price is that, where variables are undefined at different points, the variance is taken around the mean of that variable's own defined values and not around the stored average. The comment on CalVarianceInBlock says so, so nobody has to discover it from the numbers.

When a variable has no defined value in a block, the variance is set to unest, the same -99 that marks an empty block. A true variance is never negative, so the marker cannot be confused with a result. It can appear for one variable while the others on the same line hold real values, and the probability in the last column is passed through unchanged.

The new public reader, GetReblockVarianceOneSimOfAllAssays, takes the simulation number, the variable count and the reblock parameters, and returns ReblockResult items carrying variances in place of averages. I know that callers already run PreCalculation and then ask the existing readers for results with the same kind of arguments, so this shape is familiar to them. It throws ArgumentException when the coordinates or variance file is missing, which is also what happens for output written before variances were stored, until PreCalculation runs again.

Inside that reader I create a new value array for every block. I cannot assume ReblockResult copies the array it is given, and if it keeps the reference, one shared array would leave every block showing the last block's variances. Both files are opened in using statements, so a malformed line does not leave either of them open. The variable count has to agree with the one used when writing, since the variances fill the leading columns and the probability is read from the last one.

A test should build one block from 1.0 and 2.0 and expect 0.25, a uniform block and expect 0, a block with a single defined point and expect 0, and a block whose second variable is -99 throughout and expect -99 for that variable alone. It should use at least two blocks with different variances, so that a shared array or a shifted block order would show. It should also check that the averages and probabilities for the same input are what they are today. The header, the comment on the placeholder and the comment on the shared base name also change, because each lists outputs that now include the variance.

@@ -1,11 +1,13 @@
 /*
- * Groups simulated points into larger blocks, averages each simulation's variables per block, and
- * stores the results and block metadata as files that the two public readers later load back.
+ * Groups simulated points into larger blocks, averages each simulation's variables per block,
+ * measures their variance inside each block, and stores the results and block metadata as files
+ * that the public readers later load back.
  * PreCalculation must run first. It sets the shared static state: base path, counts and
  * point-to-block indices. In order, it maps each point to a block, groups points by block, writes
  * the block count, point count and domain name, writes block centre coordinates, then reblocks
- * every simulation from the back-transformed CSV. Reblock files hold one text line per block and
- * the coordinate file one binary string per block, both in the same block order, so the readers
+ * every simulation from the back-transformed CSV. Each simulation gives two text files, one of
+ * averages and one of within-block variances. Both hold one text line per block and the
+ * coordinate file one binary string per block, all in the same block order, so the readers
  * pair them entry by entry. All fields are static, so a second PreCalculation overwrites the state
  * the first one left.
  */
@@ -70,11 +72,20 @@
         static string Dom;
         static string[] Domaino;     // Domain of the block
         /// <summary>
-        /// Written for blocks with no defined point, as both the average and the probability;
-        /// ReblockOneSimAllVariable treats any input value at or below -98.9999 as undefined, so
-        /// this value is skipped if it appears in the input.
+        /// Written for blocks with no defined point, as the average, the within-block variance and
+        /// the probability. It lies below undefLimit, so this value is skipped if it appears in
+        /// the input.
         /// </summary>
         static double unest = -99;   //place holder value
+        /// <summary>
+        /// Input values at or below this limit are undefined; the block averages and the
+        /// within-block variances both use it, so they skip the same values.
+        /// </summary>
+        static double undefLimit = -98.9999;
+        /// <summary>
+        /// Put before the reblock name to form the name of a within-block variance file.
+        /// </summary>
+        const string VarianceFilePrefix = "BlockVariance";
         static int Numpoint;         //number of the point in work area
         static int NumBlock;         //number of reblock
         /// <summary>
@@ -122,8 +133,8 @@
         {
             model = new MultivariateSgsModelHelper(modelParams);
             reblock = new MultivariateReblockHelper(modelParams, reBlockparm);
-            // Name shared by the Numblock, BlockCoordinates, BlockIJK and per-simulation reblock
-            // files.
+            // Name shared by the Numblock, BlockCoordinates, BlockIJK, per-simulation reblock and
+            // per-simulation variance files.
             ReblockFileName = "Reblock_" + Convert.ToString(reblock.xsizo) + "x" +
                                           Convert.ToString(reblock.ysizo) + "x" +
                                           Convert.ToString(reblock.zsizo);
@@ -251,6 +262,53 @@
 
 
         /// <summary>
+        /// Returns one result per block for one simulation, holding the variance of each variable
+        /// over the defined points inside the block in place of its average. A variable with no
+        /// defined point in the block has the value -99. numvars must match the Numvar used when
+        /// the files were written; the probability is always the last column.
+        /// Throws ArgumentException when the coordinates, variance or Numblock file is missing.
+        /// </summary>
+        public static IEnumerable<ReblockResult> GetReblockVarianceOneSimOfAllAssays(int isim, int numvars, SimReblockParams reBlockparm)
+        {
+            string ReblockName = "Reblock_" + Convert.ToString(reBlockparm.ReblockSize.InX) + "x" +
+                                          Convert.ToString(reBlockparm.ReblockSize.InY) + "x" +
+                                          Convert.ToString(reBlockparm.ReblockSize.InZ);
+            string VarianceFileName = VarianceFilePrefix + ReblockName + "_s" + Convert.ToString(isim);
+            string VarianceFullFileName = Path.Combine(basePath + SgsStorageFoder.ReblockFolderPath, VarianceFileName);
+            string BlC = "BlockCoordinates" + ReblockName;
+            string FullBlockCoor = Path.Combine(basePath + SgsStorageFoder.TempCoordinatesFolderPath, BlC);
+            if (!File.Exists(FullBlockCoor)) { throw new System.ArgumentException("Coordinates file does not exist!"); }
+            if (!File.Exists(VarianceFullFileName)) { throw new System.ArgumentException("Block variance " + VarianceFullFileName + " does not exist!"); }
+            string[] tok;
+            double mvprob;         // probability = # of subblock defined/#sub-blocks per block
+            double Xl, Yl, Zl;
+            int numBlocks = GetNumBlock(ReblockName);
+            List<ReblockResult> lst = new List<ReblockResult>();
+            using (StreamReader swVariance = new StreamReader(VarianceFullFileName))
+            using (BinaryReader sw = new BinaryReader(File.Open(FullBlockCoor, FileMode.Open)))
+            {
+                for (int i = 0; i < numBlocks; i++)
+                {
+                    // A new array for each block, so no two results share their values.
+                    double[] variances = new double[numvars];
+                    tok = swVariance.ReadLine().Split(',');
+                    for (int j = 0; j < numvars; j++)
+                    {
+                        double.TryParse(tok[j], NumberStyles.Float, CultureInfo.InvariantCulture, out variances[j]);
+                    }
+                    double.TryParse(tok[tok.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out mvprob);
+                    tok = sw.ReadString().Split(',');
+                    double.TryParse(tok[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Xl);
+                    double.TryParse(tok[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Yl);
+                    double.TryParse(tok[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Zl);
+                    lst.Add(new ReblockResult(Xl, Yl, Zl, tok[3].Trim(), variances, mvprob));
+                }
+            }
+            return (lst);
+        }
+
+
+        /// <summary>
         /// Writes the current domain on one line; GetDomainName reads it back to name the
         /// per-domain IJK file.
         /// </summary>
@@ -297,16 +355,15 @@
         }
 
         /// <summary>
-        /// Writes one line per block, in KJIo order: Numvar averages separated by commas, then the
-        /// block probability, e.g. 1.5,0.3,0.25 for two variables. Creates the reblock folder when
-        /// needed and overwrites any file for the same simulation.
-        /// </summary>
-        static void AsciiStoreReblockWithoutVariance(int isim, double[,] average, double[] prob)
+        /// Writes one line per block, in KJIo order: Numvar values (averages or variances)
+        /// separated by commas, then the block probability, e.g. 1.5,0.3,0.25 for two variables.
+        /// Creates the reblock folder when needed and overwrites any file of the same name.
+        /// </summary>
+        static void AsciiStoreReblock(string ReblockSimFileName, double[,] values, double[] prob)
         {
             string reblockFolderPath = basePath + SgsStorageFoder.ReblockFolderPath;
 
             if (!Directory.Exists(reblockFolderPath)) { Directory.CreateDirectory(reblockFolderPath); }
-            string ReblockSimFileName = ReblockFileName + "_s" + Convert.ToString(isim);
             string ReblockSimFullFileName = Path.Combine(reblockFolderPath, ReblockSimFileName);
 
             // The block count is taken from prob, which has one entry per block.
@@ -320,7 +377,7 @@
                 {
                     // Convert.ToString uses the invariant culture, so the decimal separator
                     // matches the culture of the reader's double.TryParse.
-                    strOut = strOut + Convert.ToString(average[i, j], CultureInfo.InvariantCulture) + ",";
+                    strOut = strOut + Convert.ToString(values[i, j], CultureInfo.InvariantCulture) + ",";
                 }
                 sw.WriteLine(strOut + prob[i].ToString(CultureInfo.InvariantCulture));
             }
@@ -644,10 +701,52 @@
                 }
                 ReblockOneSimAllVariable(sim, out average, out prob);
 
-                AsciiStoreReblockWithoutVariance(isim, average, prob);
+                string simFileName = ReblockFileName + "_s" + Convert.ToString(isim);
+                AsciiStoreReblock(simFileName, average, prob);
+                // The variances go to their own file, so the layout of the averages is untouched.
+                AsciiStoreReblock(VarianceFilePrefix + simFileName, CalVarianceInBlock(sim), prob);
             }
             sw.Close();
 
+        }
+
+        /// <summary>
+        /// Returns the variance of each variable over the defined points of each block, one row per
+        /// block in KJIo order. The divisor is the number of defined points, so a single point
+        /// gives 0, and 1.0 and 2.0 give 0.25. Points are counted for each variable separately and
+        /// deviations are taken from the mean of those points; this differs from the stored average
+        /// when a variable is undefined at other points than the first variable is.
+        /// </summary>
+        static double[,] CalVarianceInBlock(double[,] sim)
+        {
+            double[,] variance = new double[KJIo.Length, Numvar];
+            for (int i = 0; i < Numvar; i++)
+            {
+                // ipnt walks KJI block by block, as in ReblockOneSimAllVariable.
+                int ipnt = 0;
+                for (int ib = 0; ib < KJIo.Length; ib++)
+                {
+                    int numDefined = 0;
+                    double mean = 0;
+                    double sumSquares = 0;
+                    for (int jp = 0; jp < NumPointsInEachBlock[ib]; jp++)
+                    {
+                        double val = sim[KJI[ipnt], i];
+                        if (val > undefLimit)
+                        {
+                            // Running update: the sum of squares only ever grows, so rounding
+                            // cannot make the variance negative.
+                            numDefined++;
+                            double delta = val - mean;
+                            mean += delta / numDefined;
+                            sumSquares += delta * (val - mean);
+                        }
+                        ipnt++;
+                    }
+                    variance[ib, i] = numDefined > 0 ? sumSquares / numDefined : unest;
+                }
+            }
+            return (variance);
         }
 
         // sim holds the original values, average and prob receive the reblocked values
@@ -669,8 +768,8 @@
                 {
                     for (int jp = 0; jp < NumPointsInEachBlock[ib]; jp++)
                     {
-                        // Values at or below -98.9999 are skipped as undefined.
-                        if (sim[KJI[ipnt], i] > -98.9999)          // find the point in sim that is in current block 
+                        // Values at or below undefLimit are skipped as undefined.
+                        if (sim[KJI[ipnt], i] > undefLimit)          // find the point in sim that is in current block 
                         {
                             average[ib, i] += sim[KJI[ipnt], i];
                             // Defined points are counted from the first variable only, and that
